A JPK report of kind "VAT" is laid out with the VAT template whatever its version, although the support check accepts version 3 only. A file in another version can therefore be shown in a layout that was not made for it. The choice of template and the support check should always agree. When a report is prepared for a combination that is not supported, whatever its kind, the user should get a clear message naming the kind, version and schema, and the report should not be built. The support check's answers and the reports for supported combinations must stay as they are.

The property Raport decides which template a report uses, and IsJPKSupported decides whether a combination of kind, version and schema version can be reported at all. Both answer the same underlying question, namely whether there is a layout for this file. Today each of them holds its own chain of conditions. The two chains agree for V7K and V7M, but they part ways for "VAT".

In Raport the "VAT" branch looks only at _rodzaj and returns the name ending in .rap_JPK_VAT.rdlc straight away. In IsJPKSupported the "VAT" branch also asks whether wersja is 3 and returns false for anything else. So the cause is not a wrong template name. One of two copies of the same rule lacks a condition that the other one has, and nothing in the code ties them together.

Take "VAT" with version 2 and schema "1-1". Under the present lines IsJPKSupported returns false, yet a report object built with those same values picks the VAT template and goes on to load. Fields that differ between versions would probably come out empty or under the wrong label, with no warning. For a tax document a plausible but wrong printout is worse than no printout, so this is worth closing even if most callers probably ask the support check first.

The smallest repair would be to add a version test to the "VAT" branch of Raport. That cures today's mismatch but leaves two lists to be kept in step by hand, which is how the gap could arise in the first place. I prefer a single private static method, SzablonRaportu, that maps the three values to a template file name, or to null when there is none. Raport uses the name, and IsJPKSupported only asks whether there is one.

The method has to be static because IsJPKSupported is static and has no instance to read from. It therefore returns the bare file name, and Raport still puts this.GetType().Namespace and a dot in front of it. Keeping GetType() there, rather than moving a fixed type into the shared method, means that the full names of the supported templates are built exactly as they are now, even for a derived class.

Correcting the template choice is not enough by itself. With the version test in place, "VAT" version 2 would fall through to base.Raport, as an unmatched V7M combination already does. I have no reason to think the base class has a usable JPK layout, and the result would probably be an obscure failure later, when the report is rendered. So PrepareRaport should stop before loading and say what is wrong.

I put that check right after DataSet is assigned and before the try block. The base class may look at DataSet even when nothing has been prepared, so leaving the assignment first is the cautious order: the property refers to the empty typed dataset instead of staying unset. The early return skips base.PrepareRaport, because without a template there is nothing for it to show. How the surrounding form reacts to a report that was not prepared still has to be checked once by hand.

For the example above, the new lines give null from SzablonRaportu, base.Raport from Raport and false from IsJPKSupported. PrepareRaport then shows "Brak szablonu raportu dla JPK: VAT, wersja 2, schemat 1-1 !" and returns. The text carries all three values because any one of them can be the reason for the refusal, and a user who passes the message on then gives enough to identify the missing layout.

A supported case must not move. "V7M" with version 3 and schema "1-0E" gives a name ending in .rap_JPK_V7x_2_1-0E.rdlc today and gives the same one afterwards, with IsJPKSupported true both times. The digit 2 in that name looks like a slip, but versions 2 and 3 deliberately share one template, as the comment above Raport already says. I fold the two into a single condition so that the sharing is plain to see.

Some edges deserve care. For "VAT" the schema version is ignored by both present chains, so I leave it unchecked and say so in the comment, because tightening it would turn away files that pass today. A null kind matches no branch and yields null, so Raport still falls back to base.Raport. That matters if the base constructor reads the virtual property before _rodzaj has been assigned. A null schema is simply unequal to "1-2E" and "1-0E", and in the message it joins as empty text.

The refusal is wider than "VAT" alone, and I intend that. "V7K" with version 2 and schema "1-2E", or a kind the class does not know, also has no template, and it currently carries on to the load with base.Raport as its layout. Those combinations are exactly the ones for which IsJPKSupported already returns false, so a caller that respects that answer sees no difference. One that ignores it now gets the message in place of whatever the base layout produces.

A test should pin the agreement between the two members rather than just the single repaired case. Over the three known kinds, versions 1 to 4 and both schema strings, IsJPKSupported should be true exactly when Raport ends in one of the three template names. "VAT" version 3 should pass with any schema, and "VAT" version 2 should not yield the VAT template. The message path involves a dialog, so a manual check is probably enough there, confirming that nothing is loaded after it closes.

@@ -1,7 +1,7 @@
 /*
  * Builds a JPK report. It chooses an RDLC template from the kind, version and schema version,
  * loads three result tables from rJPK into a typed dataset, and then hands off to the base report.
- * IsJPKSupported is a static check over similar combinations.
+ * IsJPKSupported is a static check over the same combinations; no report is built outside them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,28 +30,44 @@
 		/// <summary>
 		/// Template names are formed from this class's namespace; any combination not matched falls
 		/// back to base.Raport. For example, "V7M", 1, "1-2E" gives ".rap_JPK_V7x_1_1-2E.rdlc".
-		/// Versions 2 and 3 with schema "1-0E" share one template.
+		/// Versions 2 and 3 with schema "1-0E" share one template. "VAT" is matched in version 3 only.
+		/// The combinations themselves are listed in SzablonRaportu.
 		/// </summary>
 		public override string Raport
 		{
             get {
-                    if (_rodzaj == "VAT")
-                        return this.GetType().Namespace + ".rap_JPK_VAT.rdlc";
-                    else if (_rodzaj == "V7K" || _rodzaj == "V7M")
-                    {
-                        if (_wersja == 1 && _wersja_schemy == "1-2E")
-                            return this.GetType().Namespace + ".rap_JPK_V7x_1_1-2E.rdlc";
-                        else if(_wersja == 2 && _wersja_schemy == "1-0E")
-                            return this.GetType().Namespace + ".rap_JPK_V7x_2_1-0E.rdlc";
-                        else if (_wersja == 3 && _wersja_schemy == "1-0E")
-                            return this.GetType().Namespace + ".rap_JPK_V7x_2_1-0E.rdlc";
-                    }
+                    string szablon = SzablonRaportu(_rodzaj, _wersja, _wersja_schemy);
+
+                    if (szablon != null)
+                        return this.GetType().Namespace + "." + szablon;
 
                     return base.Raport;
 			}
 		}
 		
 		public long		_jpk_id { get; }
+
+        /// <summary>
+        /// The only list of combinations that have a report: gives the template file name, or null
+        /// when there is none. For "VAT" the schema version is not checked.
+        /// </summary>
+        private static string SzablonRaportu(string rodzaj, int wersja, string wersja_schemy)
+        {
+            if (rodzaj == "VAT")
+            {
+                if (wersja == 3)
+                    return "rap_JPK_VAT.rdlc";
+            }
+            else if (rodzaj == "V7K" || rodzaj == "V7M")
+            {
+                if (wersja == 1 && wersja_schemy == "1-2E")
+                    return "rap_JPK_V7x_1_1-2E.rdlc";
+                else if ((wersja == 2 || wersja == 3) && wersja_schemy == "1-0E")
+                    return "rap_JPK_V7x_2_1-0E.rdlc";
+            }
+
+            return null;
+        }
 
         public WdrJPK(Form okno, long jpk_id, string rodzaj, int wersja, string wersja_schemy) : base(okno)
         {
@@ -66,6 +82,13 @@
         public override void PrepareRaport()
 		{
 			DataSet = _dataSet;
+
+			if (!IsJPKSupported(_rodzaj, _wersja, _wersja_schemy))
+			{
+				// Without a template there is nothing to show, so base.PrepareRaport is skipped.
+				MessageBox.Show(_okno, "Brak szablonu raportu dla JPK: " + _rodzaj + ", wersja " + _wersja + ", schemat " + _wersja_schemy + " !", Nazwa, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 
 			try
 			{
@@ -94,31 +117,12 @@
 		}
 
         /// <summary>
-        /// For "VAT" only version 3 passes, while Raport chooses the VAT template whatever the
-        /// version; V7K and V7M accept the same three pairs that Raport maps.
+        /// True for exactly those combinations for which Raport has a template of its own;
+        /// PrepareRaport refuses all the others.
         /// </summary>
         public static bool IsJPKSupported(string rodzaj, int wersja, string wersja_schemy)
         {
-            if (rodzaj == "VAT")
-            {
-                if (wersja == 3)
-                    return true;
-                else
-                    return false;
-            }
-            else if (rodzaj == "V7K" || rodzaj == "V7M")
-            {
-                if (wersja == 1 && wersja_schemy == "1-2E")
-                    return true;
-                else if (wersja == 2 && wersja_schemy == "1-0E")
-                    return true;
-                else if (wersja == 3 && wersja_schemy == "1-0E")
-                    return true;
-                else
-                    return false;
-            }
-            else
-                return false;
+            return SzablonRaportu(rodzaj, wersja, wersja_schemy) != null;
         }
     }
 }
